When a web services login is read, a stored user type that is a number matching no defined type passes through as if it were valid, and nothing is logged. When a user type is rejected, the log entry says neither which login nor what text was stored, and a missing type reads the same as a bad one. Such values should become Unknown, and the log should identify the login and the problem, so that bad rows can be found.

The conversion of the user type sits inside Read. It starts from WebServiceUserType.Unknown, calls Enum.Parse, and catches any exception by logging one fixed sentence. That only works when Enum.Parse throws, and the comment beside the call already admits that it doesn't always: a numeric string is accepted even if no member has that value. The fallback to Unknown therefore covers misspelled names but not stray numbers, which reach the WebServicesLogin constructor as a value the enum never declares.

The second weakness is the log text. "The user type for the login is not recognized." carries no id and no stored value, although both are already in local variables at that point. The header says that each NULL column becomes an invalid sentinel, so a login with no type at all goes through the same parse and, presumably, ends in the same sentence. Whoever reads the log can't tell an empty column from a typo, or find the row to correct.

I want one method, ParseUserType, that takes the text and the id and owns the whole decision. It checks for the sentinel first and reports a missing type in its own words. Otherwise it parses, and returns the result only if Enum.IsDefined agrees. Both a thrown exception and an undefined result fall through to one log call that names the text and the id. Patching the check into the existing try block would need a second copy of the log call or a deliberate throw just to reach the catch, and neither reads well. Rejecting every numeric string would be simpler still, but a number that matches a defined member works today and must go on working.

Take a login with id 7 and the text "42", assuming no member has the value 42. At present type becomes (WebServiceUserType)42 and nothing is logged. Afterwards it is Unknown, and the entry reads "The user type '42' for the login with id 7 is not recognized." If the column is NULL for the same login, the result is Unknown and the entry reads "The login with id 7 has no user type." A correctly spelled member name gives the same member as before, with no entry.

Some edges deserve care. Enum.Parse stays case-sensitive, since loosening that is a separate decision. It also accepts comma-separated names and combines them, so Enum.IsDefined now turns such a combination into Unknown unless the combined value happens to be a member. That is right for a plain enum but would be wrong for a flags enum, so I still have to check how WebServiceUserType is declared. I keep the broad catch so that no odd text can fail the read, and severity stays Medium with "Read" as the source. If the id is itself NULL, the message shows the invalid integer sentinel, which is still informative. WebServicesLoginReader only constructs the mapper through its parameterless constructor, so it needs no change.

Tests should pin down a known name, an unknown name, a number with a matching member, a number without one, a number too large for the enum and a NULL column. Each should check the resulting type and whether an entry is written; the failing cases should also check that the id appears in the message. Anything that searches logs for the old fixed sentence would need adjusting, and the header comment has to describe the wider rule.

@@ -1,7 +1,8 @@
 /*
  * Maps one data record to a WebServicesLogin, turning each NULL column into an invalid sentinel
- * and the user type text into a WebServiceUserType value. An unrecognised user type is logged and
- * mapped to Unknown without failing the read. A DataException is wrapped in a
+ * and the user type text into a WebServiceUserType value. A user type that is missing, or that
+ * matches no defined member, is logged with the id of the login and mapped to Unknown without
+ * failing the read. A DataException is wrapped in a
  * DatabaseMappingException, logged and rethrown.
  */
 using System;
@@ -30,17 +31,7 @@
                 Int32 reportingSystemId = DBNull.Value == record["ReportingSystemId"] ? GeneralUtilities.InvalidInt : (Int32)record["ReportingSystemId"];
                 Int32 id = DBNull.Value == record["Id"] ? GeneralUtilities.InvalidInt : (Int32)record["Id"];
 
-                WebServiceUserType type = WebServiceUserType.Unknown;
-                try
-                {
-                    // Enum.Parse is case-sensitive here and throws on a name it does not know. It
-                    // also accepts a numeric string, even one that matches no defined member.
-                    type = (WebServiceUserType)Enum.Parse(typeof(WebServiceUserType), userType);
-                }
-                catch (Exception)
-                {
-                    CreateLogEntry(ErrorSeverity.Medium, "Read", "The user type for the login is not recognized.", GeneralUtilities.GetLocalizedProgrammingError());
-                }
+                WebServiceUserType type = ParseUserType(userType, id);
 
                 // ReportingSystemId is not a constructor argument, so it is set through the object
                 // initializer right after construction.
@@ -53,5 +44,35 @@
                 throw dmEx;
             }
         }
+
+        // A bad user type must not stop the rest of the login from being read, so it is logged and
+        // mapped to Unknown.
+        private WebServiceUserType ParseUserType(String userType, Int32 id)
+        {
+            // A NULL column arrives here as the invalid sentinel.
+            if (GeneralUtilities.InvalidString == userType)
+            {
+                CreateLogEntry(ErrorSeverity.Medium, "Read", String.Format("The login with id {0} has no user type.", id), GeneralUtilities.GetLocalizedProgrammingError());
+                return WebServiceUserType.Unknown;
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive here and throws on a name it does not know. It also
+                // accepts any numeric string, so the result still has to be a defined member.
+                WebServiceUserType type = (WebServiceUserType)Enum.Parse(typeof(WebServiceUserType), userType);
+                if (Enum.IsDefined(typeof(WebServiceUserType), type))
+                {
+                    return type;
+                }
+            }
+            catch (Exception)
+            {
+                // Reported below, together with numbers that match no member.
+            }
+
+            CreateLogEntry(ErrorSeverity.Medium, "Read", String.Format("The user type '{0}' for the login with id {1} is not recognized.", userType, id), GeneralUtilities.GetLocalizedProgrammingError());
+            return WebServiceUserType.Unknown;
+        }
     }
 }
